Restoring a backup whose gamma or colour table is damaged can leave the projector with a half-replaced table. If the stored count is larger than the projector's table, or an entry is missing or unreadable, the entries before the fault are already overwritten when the restore fails. A negative count is silently ignored. A faulty table should be rejected as invalid backup content, with that table left untouched.

ReadArrayParameter takes Count from the Parameter element and then parses each ArrayN attribute straight into values[i]. The array it receives is the projector's own buffer, such as projector.Tcgd1Data, so every pass of the loop changes live state. Nothing compares count with values.Length, and nothing checks that an ArrayN attribute exists before it goes to XmlConvert.ToSingle. Any failure inside the loop therefore comes after the earlier entries have been replaced, and the table ends up as a mix of stored and previous values.

Take a buffer of three elements and an element with Count="4" and entries 0.5, 1, -2 and 4. Today the loop stores 0.5, 1 and -2, then throws IndexOutOfRangeException when i is 3. With the check in place, 4 is greater than values.Length, so an XmlException is raised before any entry is read and the three old values survive. Now take Count="3" with entries 0.5, 1 and "abc". Today 0.5 and 1 are already in the buffer when ToSingle throws FormatException. Afterwards the same FormatException still escapes, but the buffer has not been touched.

The count check alone would not cover that second input, so I parse into a local array of count elements and copy it into values only once every entry has been read. Clamping count to values.Length would avoid the exception, but it would quietly load a truncated table from a file that does not fit the projector. Throwing is more honest, and XmlException is already what this method uses for an element it cannot accept. I put the parameter name in the new messages because three tables go through this method and the message should say which one is at fault.

A Count smaller than the buffer stays valid: the leading entries are replaced and the rest keep their contents, as they do now. Count="0" still changes nothing. A negative Count currently skips the loop and passes without notice, so rejecting it is a visible difference, as is the change from IndexOutOfRangeException to XmlException for an oversized Count. A missing ArrayN attribute also becomes an XmlException instead of a null passed to ToSingle. The protection covers one table at a time: settings assigned before the faulty element, such as VerticalMode, remain applied, and so does an earlier table that was read successfully. On table size, the comment above the three ReadArrayParameter calls only states that the buffers must be large enough, so it has to describe the new outcome.

Projector calls RestoreSettings on itself, so these exceptions probably surface through its own restore method. I still have to check whether any code further up catches IndexOutOfRangeException specifically. Tests should pin down that the buffer is unchanged after an oversized count, a negative count, a missing entry and an unparsable entry. They should also confirm that a shorter table still replaces only its leading entries and that a full-length table round-trips.

@@ -431,8 +431,8 @@
                 projector.Latency = (Latency)ReadEnumParameter(reader, ProjectorCommand.Latency, typeof(Latency));
                 projector.VerticalMode = (VerticalMode)ReadEnumParameter(reader, ProjectorCommand.VerticalMode, typeof(VerticalMode));
                 // Arrays are filled in place in the projector's existing buffers, and nothing is
-                // assigned back; each buffer must already hold at least as many elements as the
-                // stored Count.
+                // assigned back; a table whose stored Count does not fit its buffer raises
+                // XmlException and leaves that buffer as it was.
                 ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
                 ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
                 ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
@@ -517,15 +517,24 @@
                 if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0) {
                     // Parameter names match. Check Count.
                     int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    // With Count="3", Array0="0.5", Array1="1", Array2="-2", values[0..2] become
-                    // 0.5, 1 and -2, and elements from index 3 on keep their old contents; a Count
-                    // larger than values.Length throws IndexOutOfRangeException part way, after
-                    // earlier elements were already overwritten.
+                    if (count < 0 || count > values.Length) {
+                        throw new XmlException("Invalid Count in Parameter element " + parameter.ToString());
+                    }
+                    // Entries are collected here first, so a missing or unreadable one leaves
+                    // values untouched.
+                    float[] stored = new float[count];
                     for (int i = 0; i < count; i++) {
                         // The attribute name is built by appending the index, so i = 2 reads
                         // Array2; XmlConvert.ToSingle parses culture-independently.
-                        values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
+                        string entry = reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString());
+                        if (entry == null) {
+                            throw new XmlException("Missing Array entry in Parameter element " + parameter.ToString());
+                        }
+                        stored[i] = XmlConvert.ToSingle(entry);
                     }
+                    // With Count="3", Array0="0.5", Array1="1", Array2="-2", values[0..2] become
+                    // 0.5, 1 and -2, and elements from index 3 on keep their old contents.
+                    stored.CopyTo(values, 0);
                 }
                 // Advances past the element even when the name did not match, in which case values
                 // is left untouched.
